A player hears when a priority window opens for them, but a window opened for the other side makes no sound, and the sound mapping offers no way to ask for one. A screen that wants to signal that the opponent is now deciding cannot do so. Make that audible on request, with its own distinct cue, while screens that do not ask keep hearing exactly what they hear today.

The mapping from wire events to cues handles WindowOpened with a single arm, guarded by priority == viewer, that gives PriorityMine. When the guard fails, the event falls to the discard arm and comes out as null, which means no sound. So "the opponent now holds priority" is treated like an event nobody cares about, and the public For takes only the event and the viewer, leaving a caller nothing to say otherwise. Turn starts, in the arm just above, already sound for both sides with separate cues, so the silence is particular to windows.

I don't want to switch the second cue on for everyone. The comment on the private For states the silence as intended, and the duel screen's log code calls For with an event and presenter.Viewer and plays what comes back; a new sound on every opposing window would change how a duel feels without anyone choosing it. An optional hearOther argument that defaults to false leaves that call compiling and answering as before. The alternative, having the caller inspect WindowOpened itself after getting null, would spread the event-to-cue mapping over two places, and it belongs here.

The flag has to travel from the public For through the Disclosed arm into the private one, where I make it a required parameter so it cannot be forgotten. The window decision now has three outcomes, so I give it a small method of its own, Window, and let the switch hand WindowOpened to it. The order inside matters: the viewer's own window is tested first, so hearOther can never turn PriorityMine into PriorityOther. I can't tell from this code whether Priority may be empty, so the second arm uses a { } pattern, which is valid either way and keeps a window that names no side silent.

Take a viewer on side A. A window with priority A gives PriorityMine today, and still does with the flag on or off. A window with priority B gives null today; it stays null for a call that omits the argument, and becomes PriorityOther when hearOther is true. A HiddenCardTargeted event never reaches the flag and gives TargetLock regardless. The comment on the private method, which says an opposing window stays silent, needs rewording because that now holds only by default.

A test should pin the four combinations of own or other side with the flag on or off, plus one call without the argument for an opposing window, since that default protects existing screens. If Priority turns out to allow an empty value, that case with the flag on deserves a check for null too. The log code also asks Spaced about each cue it gets; PriorityOther probably ought to be paced like PriorityMine there, which is worth confirming before a screen turns the option on.

@@ -13,19 +13,21 @@
     /// <param name="heard">The event exactly as the wire carried it.</param>
     /// <param name="viewer">The viewer's own side, which separates the player's own turn from turns
     /// passed to them.</param>
-    public static SoundCue? For(EventView heard, PlayerId viewer) =>
+    /// <param name="hearOther">Whether a priority window opened for the other side is heard too, with
+    /// a cue of its own. Off by default, which leaves such a window silent.</param>
+    public static SoundCue? For(EventView heard, PlayerId viewer, bool hearOther = false) =>
         heard switch
         {
             EventView.HiddenCardTargeted => SoundCue.TargetLock,
-            EventView.Disclosed d => For(d.Event, viewer),
+            EventView.Disclosed d => For(d.Event, viewer, hearOther),
             _ => null
         };
 
     /// <summary>
-    /// Only the viewer's own turn and priority windows opened for the viewer get their own cue; a
-    /// window opened for the other side stays silent here.
+    /// Turn starts and priority windows sound differently for the viewer and for the other side; a
+    /// window opened for the other side stays silent unless <paramref name="hearOther"/> is set.
     /// </summary>
-    private static SoundCue? For(DisclosedEvent happened, PlayerId viewer) =>
+    private static SoundCue? For(DisclosedEvent happened, PlayerId viewer, bool hearOther) =>
         happened switch
         {
             DisclosedEvent.CoinFlipped => SoundCue.CoinFlip,
@@ -38,8 +40,24 @@
             DisclosedEvent.CardTargeted or DisclosedEvent.StackTargetSubstituted => SoundCue.TargetLock,
             DisclosedEvent.TurnAdvanced advanced =>
                 advanced.ActivePlayer == viewer ? SoundCue.TurnStartMine : SoundCue.TurnStartTheirs,
-            DisclosedEvent.WindowOpened { Priority: var priority } when priority == viewer =>
-                SoundCue.PriorityMine,
+            DisclosedEvent.WindowOpened opened => Window(opened, viewer, hearOther),
+            _ => null
+        };
+
+    /// <summary>
+    /// The viewer's own window always sounds; the other side's only when
+    /// <paramref name="hearOther"/> is set.
+    /// </summary>
+    private static SoundCue? Window(
+        DisclosedEvent.WindowOpened opened,
+        PlayerId viewer,
+        bool hearOther) =>
+        opened.Priority switch
+        {
+            // Checked first, so the viewer's own window never takes the other side's cue.
+            var priority when priority == viewer => SoundCue.PriorityMine,
+            // The pattern asks for a value, so a window naming no side would stay silent.
+            { } when hearOther => SoundCue.PriorityOther,
             _ => null
         };
 
